A chart canvas can only ever show one visual, the content. The base class keeps a collection of visuals, but it is private, filled once in the constructor and served through sealed overrides, so a derived canvas cannot put anything of its own beside the content. A marker or highlight therefore has to go into the content visual itself.

Derived canvases should be able to add further drawing surfaces below or above the content, in a predictable stacking order, redraw them independently and take them away again. The content must always stay in place, and canvases that add nothing must look as they do now.

The base class already has most of the plumbing for several visuals. It holds a list, reports the list's count from VisualChildrenCount and hands out entries by index from GetVisualChild. Yet the only code that fills the list is the constructor, which puts in ContentVisual and nothing else. The field has no access modifier, so it is private, and both overrides are sealed. A derived canvas can neither reach the list nor replace the overrides, so the collection is a collection in name only.

This matters for anything that changes more often than the content. A derived class can nest a visual under ContentVisual, and the axis canvases, which create drawing visuals of their own, probably do just that. Such a visual always paints over the content's own drawing, though, and it shares the fate of whatever manages the content's children. Nothing can sit beneath the content, and nothing beside it has an independent life. Sibling visuals solve both, because WPF paints the children of an element in index order and each DrawingVisual keeps its own drawing.

The simplest way out would be to make the list protected. I decide against it, because a list entry and the matching AddVisualChild or RemoveVisualChild call have to stay in step. If a derived class adds to the list and forgets the call, the element reports a child that is not attached to it. So the list stays private, and derived classes get two operations, AddLayer and RemoveLayer, that each do both halves.

For the order I use an integer depth and not a plain above-or-below choice. The content sits at ContentLayerDepth, which is 0; negative depths go under it and positive ones over it. Two features in the same canvas can then agree on their order without caring which one is set up first. The list holds pairs of depth and visual, kept sorted by depth, so GetVisualChild only has to return the value half of the pair. KeyValuePair is enough for that, and a dedicated type would add ceremony without making anything clearer.

Insertion needs one rule: a new visual goes after every entry whose depth is less than or equal to its own. Since the list is always sorted, the number of such entries is the index. Take a fresh canvas. Today its child count is 1 and there is no call that raises it. With the new code AddLayer(1) finds one entry at or below 1, the content, and lands at index 1. AddLayer(-1) then finds none and lands at index 0, which moves the content to index 1 and the first layer to index 2. The child count is 3, and the painting order is -1, 0, 1.

Equal depths fall out of the same rule. A second AddLayer(1) on that canvas counts three entries and goes to index 3, over the earlier layer of the same depth. AddLayer(0) on a fresh canvas gives index 1, directly over the content. Order of adding decides ties, and I state that in the parameter description, because a caller would otherwise have to guess.

RemoveLayer has to protect the content. The rest of the class and its derived canvases rely on ContentVisual being attached, so asking to remove it returns false and changes nothing. A visual that does not belong to this canvas, one already removed, or null gives false as well, since none of them matches a removable entry. ContentVisual remains an assignable field, and assigning a new visual to it does not swap the one in the tree. That is equally so today, and I leave it alone because making the field read-only could break a derived class that assigns it.

The constructor can shrink along the way. It walks and clears a list that is necessarily empty at that point, creates a DrawingVisual that nobody keeps, and replaces the ContentVisual the field initializer has just made. Passing the initializer's visual through the same insertion path leaves one attached, empty content visual, as before. The rendering mode assignments above are not involved, and neither is GetCountScaleSteps, which the chart calls statically.

A test should pin down that a new canvas has exactly one child and that it is ContentVisual. It should then add depths 1, -1 and 1 and check the child order through VisualTreeHelper, including the tie. Removing a layer should return true, drop the count by one and leave the layer without a visual parent; a second removal and an attempt on ContentVisual should both return false with the count unchanged. WPF elements need an STA thread, so the test has to run on one.

@@ -6,7 +6,8 @@
 
 //More info here: http://msdn.microsoft.com/en-us/library/system.windows.media.drawingcontext.aspx
 /// <summary>
-/// Base class. Has visual collection and extra's
+/// Base class. Has visual collection and extra's.
+/// Derived classes can add layers that are drawn below or above the content.
 /// </summary>
 internal abstract class ChartCanvasBase : FrameworkElement
 {
@@ -27,15 +28,17 @@
         }
     }
     protected internal const int
-        DefaultTickCount = 4;
+        DefaultTickCount = 4,
+        ContentLayerDepth = 0;
     internal protected double
         FontSize = SystemFonts.MessageFontSize;
     protected internal const double
         HorizontalMargin = 8,
         VerticalMargin = 8;
     protected internal Typeface CachedTypeface;
-    List<Visual>
-        _visualCollection = new List<Visual>();
+    //Visuals in drawing order, the key is the depth and the lowest depth comes first
+    readonly List<KeyValuePair<int, Visual>>
+        _visualCollection = new List<KeyValuePair<int, Visual>>();
     protected internal DrawingVisual
         ContentVisual = new DrawingVisual();
 
@@ -49,23 +52,49 @@
         VisualTextHintingMode = TextHintingMode.Fixed;
         VisualTextRenderingMode = TextRenderingMode.ClearType;
 
-        _visualCollection.ForEach(_ => RemoveVisualChild(_));
-        _visualCollection.Clear();
-
-        //Creating the Drawingvisual and adding it to visual collection.
-
-        new DrawingVisual();
-        ContentVisual = new DrawingVisual();
-
-        _visualCollection.Add(ContentVisual);
-        _visualCollection.ForEach(_ => AddVisualChild(_));
+        //Adding the content visual to visual collection.
+        InsertLayer(ContentVisual, ContentLayerDepth);
     }
 
     // Sets the number of child elements
     protected sealed override int VisualChildrenCount => _visualCollection.Count;
 
     //Getter for child elements
-    protected sealed override Visual GetVisualChild(int index) => _visualCollection[index];
+    protected sealed override Visual GetVisualChild(int index) => _visualCollection[index].Value;
+
+    /// <summary>
+    /// Adds an empty layer beside the content, which lies at <see cref="ContentLayerDepth"/>
+    /// </summary>
+    /// <param name="depth">Higher depths are drawn over lower ones, equal depths in the order of adding</param>
+    /// <returns>The visual to draw on, independent of the content visual</returns>
+    protected internal DrawingVisual AddLayer(int depth)
+    {
+        var layer = new DrawingVisual();
+        InsertLayer(layer, depth);
+        return layer;
+    }
+
+    /// <summary>
+    /// Removes a layer that was added with <see cref="AddLayer"/>
+    /// </summary>
+    /// <returns>False for the content visual and for a visual that is no layer of this canvas</returns>
+    protected internal bool RemoveLayer(DrawingVisual layer)
+    {
+        int index = _visualCollection.FindIndex(_ => _.Value == layer);
+        if (index < 0 || layer == ContentVisual)
+            return false;
+
+        RemoveVisualChild(layer);
+        _visualCollection.RemoveAt(index);
+        return true;
+    }
+
+    void InsertLayer(Visual visual, int depth)
+    {
+        int index = _visualCollection.Count(_ => _.Key <= depth);
+        _visualCollection.Insert(index, new KeyValuePair<int, Visual>(depth, visual));
+        AddVisualChild(visual);
+    }
 
 
     /// <summary>
